Enumerating the connections of a connection point does not behave like a proper COM enumerator. EnumConnections and Clone both hand back the connection point itself, so every enumerator a client obtains shares one cursor, and advancing one advances them all. Next also refuses to return anything when fewer than the requested number of items remain, and Skip silently ignores an over-long skip while still reporting success. Clients that enumerate sinks, clone an enumerator, or read in batches get wrong or missing results. Each enumerator should keep its own position, and Next and Skip should follow the standard enumerator contract.

Today ConnectionPoint implements UCOMIEnumConnections itself and keeps a single field, enumIndex, as the cursor. EnumConnections sets its out parameter to this, and Clone does the same. The doc comment on enumIndex admits the consequence: the cursor is shared, so every enumerator moves it. A client that calls EnumConnections twice, or clones an enumerator to remember a position and then keeps reading the original, gets two references to the same object. Reading from one silently advances the other, and Reset on either rewinds both. A clone is meant to be an independent copy that starts where the source stood, and this code cannot deliver that.

Next has a second problem. It only runs its loop when enumIndex + celt < connections.Count, so the request is all or nothing. With three connections and the cursor at -1, celt 3 passes the test because 2 < 3, and three items come back with S_OK. With celt 4 the test is 3 < 3, which fails, so nothing comes back and the result is S_FALSE. A caller that asks for a generous batch, which is the usual way to drain an enumerator, gets zero items and concludes the list is empty. The contract expects up to celt items, with S_FALSE and the real count in pceltFetched when the list runs out first.

Skip is loose in a similar way. It moves the cursor only when enumIndex + i <= connections.Count and returns S_OK no matter what. The bound is off by one as well. With three connections and the cursor at -1, Skip(4) passes because 3 <= 3 and leaves the cursor at 3, past the last index of 2. Skip(5) is ignored outright, yet it still claims success. The contract says a skip past the end should stop after the last item and return S_FALSE.

The fix I want is for each enumerator to own its cursor. I plan a small internal class, ConnectionEnumerator, that implements UCOMIEnumConnections over the connection point's TaggedObjectList and carries its own index. EnumConnections returns a fresh one positioned at -1. Clone returns a new one built from the same list and the current index, so the copy starts where the source stood and then moves on its own.

ConnectionPoint still has to implement UCOMIEnumConnections. The class declaration is something other code may rely on, and callers obtained through FindSink keep the ConnectionPoint type, so I do not want to drop the interface. Instead the connection point keeps one private enumerator of its own, created in the constructor, and its Clone, Next, Reset and Skip delegate to it. Anyone who drives the connection point directly as an enumerator keeps working the way they do today, and the real logic lives in one place. The enumIndex field and its comment go away, replaced by that private enumerator and a comment saying what it is for.

I considered making the enumerator take a snapshot of the connection data when it is created, which is what many COM enumerators do. The connection point's own delegated enumerator rules that out. It is built in the constructor, before any Advise, so a snapshot would always be empty. Keeping the enumerator live over the shared list matches what the present code does: Next reads connections[enumIndex] at call time. It also means an enumerator created before an Advise will see the new sink. A snapshot could come later for the enumerators that EnumConnections hands out, but that is a separate decision.

The new Next loops while pceltFetched < celt and enumIndex + 1 < connections.Count. Each pass advances the cursor, writes the connection's data into rgelt with SetValue as before, and counts it. The return value is still S_OK exactly when pceltFetched == celt, and S_FALSE otherwise. For three connections from -1, celt 3 still returns three items with S_OK. Celt 4 now returns three items with pceltFetched 3 and S_FALSE, where it used to return zero. A following Next returns zero with S_FALSE. For a negative celt the loop does not run and the result is S_FALSE with zero fetched, the same as the present code gives.

Storing through SetValue, as the current line does, keeps me from relying on the exact declared type of the data field on Connection. Only the enumerator's loop shape changes, not how an element is written. An rgelt shorter than the number of items fetched still throws from SetValue, as it does now, because the caller owns that array.

Skip works out how many items remain after the cursor as connections.Count - 1 - enumIndex. If i fits, the cursor moves by i and the result is S_OK. If not, the cursor is parked on the last index and the result is S_FALSE. With three connections from -1, Skip(3) lands on index 2 and returns S_OK. Skip(4) also lands on 2 but returns S_FALSE, where today it lands on 3 with S_OK. Skip(5) now moves to 2 with S_FALSE instead of doing nothing. A negative i is turned away with S_FALSE and no movement. The interface takes a signed int, but the underlying COM count is unsigned, and the present code could push the cursor below -1 that way.

Because the list is live, an Unadvise in the middle of enumeration can leave a cursor past the new last index. Next already copes, since enumIndex + 1 < Count fails and nothing is returned. Skip sees a negative remainder, so any skip, even zero, clamps the cursor back to Count - 1 and returns S_FALSE. That is a reasonable answer for an enumerator whose list has shrunk beneath it. Removals before the cursor can still make a live enumerator skip an entry, exactly as they can today. That belongs to the live design and is not something this task needs to change.

The comments have to follow the code. The summary on Next currently promises all-or-nothing fetching with that three-connection example, and the comment in Skip says over-long skips are ignored and still return S_OK. Both become false. The new class carries the corrected descriptions with the new example values, and the EnumConnections comment says it returns a new enumerator positioned before the first connection. Advise, Unadvise, the cookie-keyed lookup, GetEnumerator and the hResults constants stay as they are, so foreach over a ConnectionPoint and the advise cycle behave as before.

A test should pin down independence and the contract. Two enumerators from EnumConnections should read the same items without disturbing each other. A clone taken after one Next should continue from the second item while the source continues separately. Next with celt larger than the remainder should return the remainder with S_FALSE, and Skip past the end should return S_FALSE and leave the next Next empty. Driving the ConnectionPoint directly should still enumerate after Reset, and Unadvise during enumeration should not throw.

@@ -26,10 +26,11 @@
 		// The connections "table"
 		private TaggedObjectList connections = new TaggedObjectList();
 		/// <summary>
-		/// This is a single shared cursor, because EnumConnections and Clone both return this
-		/// object and so every enumerator moves it.
+		/// The connection point's own cursor, used when it is enumerated directly through
+		/// UCOMIEnumConnections. EnumConnections and Clone hand out separate enumerators
+		/// with their own cursors, so they never move this one.
 		/// </summary>
-		private int enumIndex = -1;
+		private ConnectionEnumerator cursor;
 
 		// Constructor
 		// Creation of a connection point from the associated container, the unique id and the factory
@@ -39,6 +40,7 @@
 			container = cpcontainer;
 			sinkID = id;
 			factory = fct;
+			cursor = new ConnectionEnumerator(connections, -1);
 		}
 
 		#region IEnumerable
@@ -59,10 +61,10 @@
 			cookie = c.data.dwCookie;
 		}
 		
-		// Get an enumerator for the connections
+		// Get a new enumerator for the connections, positioned before the first one
 		public void EnumConnections(out UCOMIEnumConnections cl)
 		{
-			cl = this;
+			cl = new ConnectionEnumerator(connections, -1);
 		}
 
 		// Returns the identifier of the associated sink
@@ -88,26 +90,68 @@
 		#endregion
 
 		#region UCOMIEnumConnections
+		// Returns an independent enumerator starting at this connection point's cursor
 		public void Clone(out UCOMIEnumConnections cps)
 		{
-			cps = this;
+			cursor.Clone(out cps);
+		}
+
+		// Fetches through the connection point's own cursor; see ConnectionEnumerator.Next
+		public int Next(int celt, CONNECTDATA[] rgelt, out int pceltFetched)
+		{
+			return(cursor.Next(celt, rgelt, out pceltFetched));
+		}
+
+		public void Reset()
+		{
+			cursor.Reset();
+		}
+
+		// Skips through the connection point's own cursor; see ConnectionEnumerator.Skip
+		public int Skip(int i)
+		{
+			return(cursor.Skip(i));
+		}
+		#endregion
+
+	}
+
+	/// <summary>
+	///		Enumerator over the connections of one connection point. Each instance keeps its
+	///		own cursor, so separate enumerators never move each other.
+	/// </summary>
+	internal class ConnectionEnumerator : UCOMIEnumConnections
+	{
+		// The live connections "table" of the owning connection point
+		private TaggedObjectList connections;
+		// Index of the last item returned; -1 means before the first item
+		private int enumIndex;
+
+		public ConnectionEnumerator(TaggedObjectList list, int index)
+		{
+			connections = list;
+			enumIndex = index;
+		}
+
+		// Returns a new enumerator over the same connections, starting at this cursor
+		public void Clone(out UCOMIEnumConnections cps)
+		{
+			cps = new ConnectionEnumerator(connections, enumIndex);
 		}
 
 		/// <summary>
-		/// Either all celt items are fetched or none; S_OK is returned when all are, else S_FALSE. For example,
-		/// with 3 connections and the cursor at -1, celt 3 fetches 3, but celt 4 fetches 0.
+		/// Fetches up to celt items from the cursor on. S_OK is returned when all celt are fetched, else
+		/// S_FALSE with pceltFetched holding how many were. For example, with 3 connections and the cursor
+		/// at -1, celt 3 fetches 3 and returns S_OK, while celt 4 fetches 3 and returns S_FALSE.
 		/// </summary>
 		public int Next(int celt, CONNECTDATA[] rgelt, out int pceltFetched)
 		{
 			pceltFetched = 0;
-			if (enumIndex + celt < connections.Count)
+			while (pceltFetched < celt && enumIndex + 1 < connections.Count)
 			{
-				for (int i=0; i < celt; ++i)
-				{
-					enumIndex++;
-					rgelt.SetValue(((Connection) ((TagAndObject) connections[enumIndex]).Cargo).data, pceltFetched);
-					pceltFetched++;
-				}
+				enumIndex++;
+				rgelt.SetValue(((Connection) ((TagAndObject) connections[enumIndex]).Cargo).data, pceltFetched);
+				pceltFetched++;
 			}
 			return(pceltFetched == celt ? hResults.S_OK : hResults.S_FALSE);
 		}
@@ -119,14 +163,18 @@
 
 		public int Skip(int i)
 		{
-			// A skip that would go past the end is ignored, not clamped, and still returns S_OK.
-			if (enumIndex + i <= connections.Count)
+			// A negative count is refused without moving the cursor.
+			if (i < 0)
+				return(hResults.S_FALSE);
+			int remaining = connections.Count - 1 - enumIndex;
+			if (i <= remaining)
 			{
 				enumIndex += i;
+				return(hResults.S_OK);
 			}
-			return(hResults.S_OK);
+			// A skip past the end stops after the last item and reports S_FALSE.
+			enumIndex = connections.Count - 1;
+			return(hResults.S_FALSE);
 		}
-		#endregion
-
 	}
 }
